A game state can only say which states it may move to. Leaving the list empty allows every transition, so the only way to forbid one or two targets is to fill in every other state by hand and keep that list current as states are added. States also have no way to ask, before requesting a move by type, whether that move would be allowed: the check only accepts a state instance. I want a per-state list of forbidden targets that wins over the allow list. I also want the permission question to be answerable by state type, and the inspector to warn when a state is both allowed and forbidden.

Today `CanDoTransitionTo` has one serialized input, `availableTransitions`. If that array is null or empty it returns true for any target. Otherwise it returns whether the target instance is among the listed ones, compared through `Contains`. The machine calls this with the requested state instance before switching, and the tests set the field by name through reflection. So the field name and the instance overload's meaning for existing data have to stay exactly as they are.

The gap is that the only restriction is an allow list. A designer who wants a menu state to reach everything except, say, a pause state has to list every other state explicitly. The moment a new state is added to the machine, every such list silently forbids it. An "everything but these" rule would say that intent directly.

I want a second serialized array, `blockedTransitions`, consulted first. If the target is in it, the answer is false regardless of the allow list. Only after that does the existing logic run, so an empty allow list still means "anything not blocked". Existing scenes never had this field, so Unity deserializes it as empty or null. With nothing blocked, every current configuration answers exactly as before, and the test that assigns `availableTransitions` through reflection keeps the same result. I keep the null check on the new array as well, because a component created in code rather than through the inspector may never have the array assigned.

I considered having states override `CanDoTransitionTo` instead, since it is already virtual. That works for one-off logic, but it moves a data decision into code and needs a subclass per variation. The serialized list matches how `availableTransitions` is already configured. Overrides still take precedence, because the method remains virtual and the machine calls it through the instance.

The second need comes from how transitions are requested. `RequestTransitionTo(Type)` and `RequestTransitionTo<T>` take a type, and `PlayState` asks for `typeof(PauseState)`. A state holding only a type cannot ask the current permission question without first finding the instance. So I add a `CanDoTransitionTo(Type)` overload and a generic `CanDoTransitionTo<T>()` that forwards to it. The type version works purely from the two serialized lists. A type is refused when any blocked entry is an instance of it. Otherwise it is allowed when the allow list is empty, or when some entry is an instance of it. I use `IsInstanceOfType` so a list entry of a derived state class counts for a base type query. A shared private helper, `ContainsStateOfType`, skips null slots, which the inspector creates when an array grows without being filled.

The type overload is deliberately not virtual, and its summary says that overrides of the instance overload are not consulted. It cannot call the instance overload because it has no instance. Pretending otherwise would give answers that disagree with the machine without anyone noticing. A null type, or one that is not a `GameState`, returns false, since no such state can be a transition target. Adding an overload that takes `Type` does not disturb the machine's `CurrentState.CanDoTransitionTo(requestedState)`, because `requestedState` is a `GameState` and binds to the instance overload as before.

Consider two examples. A state has an empty allow list and a blocked list holding the pause state instance, and `CanDoTransitionTo(pause)` is called. The present code reaches the empty-list branch and returns true, with no way to express the block at all. The new code returns false from the first check. A state whose allow list holds only the play state instance returns true for `CanDoTransitionTo(typeof(PlayState))` and false for `CanDoTransitionTo<PauseState>()`. This is the same answer the instance overload gives for the corresponding instances, as long as no override intervenes.

One configuration is contradictory: the same instance appears in both lists. The rule I choose is that blocking wins, because a forbid list that an allow entry could override would be useless for its purpose. Still, that configuration is almost certainly a mistake. So I add an `OnValidate` that intersects the two arrays and logs a warning naming both states, with the component as context so clicking the message selects it. It returns early when either array is null and ignores null slots, so half-filled arrays do not produce noise. I make it private, so any subclass that might declare its own `OnValidate` does not trigger hiding warnings.

The file header currently says each state lists the states it may move to. That stays true, but it is now incomplete, so I extend it to mention the states a state may never move to. The tooltip on `availableTransitions` claims that an empty list allows all transitions, which stops being true once blocked targets exist. It needs to say "except those listed in blockedTransitions". The comment inside `CanDoTransitionTo` about an empty array meaning no restriction gets the same correction.

Tests should pin down several things. An empty allow list with an empty blocked list still allows everything. A blocked target is refused even with an empty allow list. A target present in both lists is refused. The type overloads agree with the instance overload for a plain state. A type matching no entry of a non-empty allow list is refused. Null and non-`GameState` types return false. The existing reflection-based test that sets only `availableTransitions` should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base class for game states that a singleton GameStateMachine switches between. Each state lists
- * the states it may move to, gets enter, exit and per-frame hooks from the machine, and passes any
+ * the states it may move to and those it may never move to, gets enter, exit and per-frame hooks
+ * from the machine, and passes any
  * transition request back to that machine. Virtual flags give per-state defaults that subclasses
  * override.
  */
@@ -13,19 +14,59 @@
     public abstract class GameState : MonoBehaviour
     {
         [SerializeField]
-        [Tooltip("If empty all transitions are allowed")]
+        [Tooltip("If empty all transitions are allowed, except those listed in blockedTransitions")]
         protected GameState[] availableTransitions;
+
+        [SerializeField]
+        [Tooltip("Transitions to these states are never allowed, even if availableTransitions is empty")]
+        protected GameState[] blockedTransitions;
 
         public virtual bool CanDoTransitionTo(GameState targetStateType)
         {
-            // An unassigned or empty array means no restriction, so any target returns true;
-            // otherwise the target must be one of the listed instances.
+            // A target listed in blockedTransitions is always refused, even if it is also available.
+            if (blockedTransitions != null && blockedTransitions.Contains(targetStateType))
+            {
+                return false;
+            }
+
+            // An unassigned or empty array means no restriction, so any target that is not blocked
+            // returns true; otherwise the target must be one of the listed instances.
             if (availableTransitions == null || availableTransitions.Length == 0)
             {
                 return true;
             }
 
             return availableTransitions.Contains(targetStateType);
+        }
+
+        /// <summary>
+        /// Answers the same question by state type, using only the serialized lists: a type is refused
+        /// when a blocked entry is of that type, and otherwise allowed when the available list is empty
+        /// or holds an entry of that type. Overrides of the instance overload are not consulted.
+        /// </summary>
+        public bool CanDoTransitionTo(Type targetStateType)
+        {
+            if (targetStateType == null || !typeof(GameState).IsAssignableFrom(targetStateType))
+            {
+                return false;
+            }
+
+            if (ContainsStateOfType(blockedTransitions, targetStateType))
+            {
+                return false;
+            }
+
+            if (availableTransitions == null || availableTransitions.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsStateOfType(availableTransitions, targetStateType);
+        }
+
+        public bool CanDoTransitionTo<T>() where T : GameState
+        {
+            return CanDoTransitionTo(typeof(T));
         }
 
         public GameStateMachine StateMachine => GameStateMachine.Instance;
@@ -84,6 +125,27 @@
         {
             return true;
         }
+
+        private static bool ContainsStateOfType(GameState[] states, Type stateType)
+        {
+            return states != null && states.Any(s => s != null && stateType.IsInstanceOfType(s));
+        }
+
+        private void OnValidate()
+        {
+            if (availableTransitions == null || blockedTransitions == null)
+            {
+                return;
+            }
+
+            foreach (var state in availableTransitions.Intersect(blockedTransitions))
+            {
+                if (state != null)
+                {
+                    Debug.LogWarning(name + " lists " + state.name + " as both available and blocked; it will be blocked", this);
+                }
+            }
+        }
         
     }
 }
